Once a user name and password have been saved for the web service connection, nothing in this class can forget them. The only way to get rid of them is to overwrite them with another save or remove the file by hand. A sign-out or "forget me" action needs a call that clears the saved information. Afterwards, reading it back should give nothing, as it does before anything was ever saved.

The class has two public operations. One writes the encoded user name and password into a file under the appData folder beside the executable. The other reads that file back line by line. The only public way to remove the file today is inside SaveUserWebServiceConnect, which deletes any earlier file and then immediately writes a new one. A caller that wants no saved connection at all has nothing to call. It would have to save empty or dummy values, which would then come back as real entries from GetUserInformation, or it would have to rebuild the path itself. The path is private: GetPathInstallation plus folderName plus fileName.

I want a public method that removes the saved file. It should build the path exactly as the other two methods do, from GetPathInstallation() + folderName, check File.Exists(path + fileName), and delete the file if it is there. The method returns a bool, but with a different meaning from the save method, which either returns true or throws. Here true says a file existed and was removed, and false says there was nothing saved. That lets a sign-out screen tell the two cases apart without a second existence check. A missing file is not an error, and that matches the reader, which as far as I can tell treats a missing file as simply no information.

Other approaches are possible. SaveUserWebServiceConnect could treat empty strings as "clear". That would change what an existing caller gets when it passes empty values, and it would hide deletion behind a save. The caller could also be left to delete the file itself, but it does not know the folder or file name, and those should stay private. A separate method keeps the stored format and both existing methods untouched. I also leave the appData folder in place: only the file goes, so a later save finds the directory already created and its Directory.Exists branch is simply skipped.

Errors follow the existing style. GetPathInstallation is called outside the try block, as in the other two methods, so its own wrapped exception reaches the caller unchanged. A failure inside File.Delete, such as the file being locked or access being denied, is wrapped in an Exception. Its message starts with "Error al eliminar la información del usuario. Error.: " followed by the inner message, in line with the texts the other methods use. The header comment also gains a sentence about the new operation.

Here is an example. After SaveUserWebServiceConnect("ana", "x"), reading back gives the list ["ana", "x"], and today the only way to change that is another save. With the new method, the first call returns true and removes the file. After that, GetUserInformation should probably return an empty list, since its existence check fails. A second call returns false and throws nothing. A test should pin down both return values, the empty read afterwards, and that the appData directory still exists after deletion.

@@ -2,7 +2,8 @@
  * Stores and reads back a user name and password for a web service connection, in a text file
  * under an appData folder beside the running executable. Saving Base64-encodes each value from
  * UTF-16 onto its own line and replaces any earlier file. GetUserInformation decodes the lines in
- * order, so index 0 is the user name and index 1 the password.
+ * order, so index 0 is the user name and index 1 the password. DeleteUserInformation removes the
+ * saved file (leaving the appData folder in place), after which a read finds nothing saved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,31 @@
             return Information;
         }
 
+        /// <summary>
+        /// Elimina el archivo dataInit.fenratix con la información de usuario, si existe
+        /// </summary>
+        /// <returns>true si había un archivo y se eliminó; false si no había información guardada</returns>
+        public static bool DeleteUserInformation()
+        {
+            bool isDeleted = false;
+            string path = GetPathInstallation() + folderName;
+
+            try
+            {
+                // Only the file is removed; the appData folder stays so a later save can reuse it.
+                if (File.Exists(path + fileName))
+                {
+                    File.Delete(path + fileName);
+                    isDeleted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al eliminar la información del usuario. Error.: " + ex.Message);
+            }
+            return isDeleted;
+        }
+
         private static string GetPathInstallation()
         {
             string Path = string.Empty;
